The launcher only ever calls OnCreate on the activity, and OnDestroy at the end or on "rotate", so OnStart, OnResume, OnPause, OnStop and OnRestart never run. Anything the app does in those handlers is never exercised. The app can also never be sent to the background, so there is no way to check what the antitheft alarm does when the charger is pulled while the user is in another app.

I want the launcher to drive a realistic activity lifecycle. It should also offer two events: `home`, which puts the app in the background, and `open`, which brings it back. While the app is in the background, the printed screen should show that it is hidden but still report the sound state.

Today the host creates the activity with Activator.CreateInstance, calls CallActivityOnCreate, and prints the screen. It never calls CallActivityOnStart or CallActivityOnResume. The "rotate" event goes straight from CallActivityOnSaveInstanceState to CallActivityOnDestroy, and the end of input goes straight to CallActivityOnDestroy. As a result, the activity is never resumed, paused or stopped.

An alarm app is very likely to register or unregister things, or start and stop sounds, in those handlers. With the current launcher that code is dead, and any bug in it goes unnoticed.

The second gap is the scenario the app exists for. The phone is left on the charger, the owner goes to another app or the home screen, and someone unplugs it. The launcher has no event that leaves the app, so this case cannot be reproduced at all.

I want two new events. "home" pauses and stops the same instance, just as pressing the home button does. "open" brings that instance back with CallActivityOnRestart, CallActivityOnStart and CallActivityOnResume.

A single boolean, foreground, is enough to remember which state we are in. The app starts in the foreground once the launch sequence of create, start and resume has run. The flag is a top-level local like activity, so PrintScreen can read it as a captured variable. It is assigned before the first PrintScreen call.

Sending "home" twice, or "open" while already in front, would call pause or restart on an activity in the wrong state. In those cases the event prints a short message and uses continue, so nothing is reprinted. That is the same way a failed tap behaves.

Rotation also has to follow the real order. On recent Android, a configuration change runs pause, then stop, then save state, then destroy on the old instance. The new instance gets create, then start, then restore, then resume. Restoring between OnStart and OnResume still satisfies the reason given in the existing comment: the views exist once OnCreate has built the layout. I reword that comment to describe the new order.

I thought about letting "rotate" work in the background. Doing it properly would mean recreating a stopped activity and leaving it stopped, which is a muddle no user would ask for. Instead, rotating in the background is refused with a message telling the user to open the app first. A guarded case, `"rotate" when !foreground`, placed before the plain "rotate" case keeps this in the same switch style the file already uses for "tap".

Tapping in the background is another edge. The views still exist and IsShown may well still report true, because nothing in the view tree knows the activity was stopped. So the tap guard gains a check on foreground and prints the same "is not shown" message as for any hidden view.

PrintScreen needs to change too. Walking the view tree while the app is hidden would suggest the user can see those checkboxes. In the background, the header instead reads as the label followed by "(in background)", and the views are skipped. The sound line still prints, because it is exactly what matters when the alarm goes off behind another app. I keep the header format unchanged in the foreground so existing transcripts still match.

"plug" and "unplug" need no change. ChangePower sends the broadcasts and runs Looper.Loop whatever the activity's state, which is what makes the background scenario work.

At the end of input, or on "quit", a resumed activity is paused and stopped before CallActivityOnDestroy, as the system would do. A backgrounded one is only destroyed. The help text gains "home" and "open", and the opening comment of the file says the activity is brought to the foreground.

Take the input "home", then "unplug", then "open". Today, "home" reaches the default case and prints the events help text, nothing else happens, and the unplug is handled with the app on screen. With the change, "home" pauses and stops the activity and prints "--- <label> (in background) ---" and the sound line. "unplug" then runs against the stopped activity, and the same header shows whether music is playing. "open" restarts, starts and resumes the activity and prints the full view tree again. "tap DisarmButton" sent while in the background prints "DisarmButton is not shown" instead of clicking.

A test should pin down several things. The lifecycle order should be create, start, resume at launch, with the rotate order as described above. A repeated "home" should print the "already in the background" message without reprinting. Taps in the background should be refused. The sound line should still print while hidden.

@@ -1,5 +1,6 @@
-// The host's part: starts the app's MainLauncher activity on a device that is on its charger, then
-// hands it the device events typed one a line on standard input, and prints the screen after each.
+// The host's part: starts the app's MainLauncher activity on a device that is on its charger and
+// brings it to the foreground, then hands it the device events typed one a line on standard input,
+// and prints the screen after each.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,10 @@
 // intent back as the last sticky battery intent.
 activity.SendStickyBroadcast(new Intent(Intent.ActionBatteryChanged).PutExtra("status", (int)BatteryStatus.Charging));
 instrumentation.CallActivityOnCreate(activity, null);
+instrumentation.CallActivityOnStart(activity);
+instrumentation.CallActivityOnResume(activity);
+// True while the activity is resumed; "home" clears it and "open" sets it again.
+var foreground = true;
 PrintScreen();
 
 string line;
@@ -44,7 +49,8 @@
             // An unknown name has no field, so view is null; a known id whose view is not in the
             // current layout also gives null.
             var view = ids.GetField(words[1]) is FieldInfo id ? activity.FindViewById<View>((int)id.GetValue(null)) : null;
-            if (view == null || !view.IsShown)
+            // In the background the home screen covers every view, so nothing can be tapped.
+            if (!foreground || view == null || !view.IsShown)
             {
                 Console.WriteLine($"{words[1]} is not shown");
                 // Continue skips the PrintScreen at the bottom, so a failed tap reprints nothing.
@@ -52,22 +58,60 @@
             }
             view.PerformClick();
             break;
-        // Mimics a configuration change: state is saved from the old instance, and
-        // RestoreInstanceState runs only after OnCreate, because the views it sets exist only once
-        // the new activity has built its layout.
+        // Mimics pressing the home button: the same instance is paused and stopped but kept, so
+        // power events still reach whatever the app leaves registered while it is hidden.
+        case "home":
+            if (!foreground)
+            {
+                Console.WriteLine("the app is already in the background");
+                continue;
+            }
+            instrumentation.CallActivityOnPause(activity);
+            instrumentation.CallActivityOnStop(activity);
+            foreground = false;
+            break;
+        // Mimics picking the app again from the recent apps: the stopped instance is restarted.
+        case "open":
+            if (foreground)
+            {
+                Console.WriteLine("the app is already in the foreground");
+                continue;
+            }
+            instrumentation.CallActivityOnRestart(activity);
+            instrumentation.CallActivityOnStart(activity);
+            instrumentation.CallActivityOnResume(activity);
+            foreground = true;
+            break;
+        // A hidden activity has no screen to turn, so rotating waits until the app is opened.
+        case "rotate" when !foreground:
+            Console.WriteLine("rotate needs the app in the foreground; open it first");
+            continue;
+        // Mimics a configuration change: the old instance is paused and stopped before its state is
+        // saved, and RestoreInstanceState runs after OnCreate and OnStart but before OnResume,
+        // because the views it sets exist only once the new activity has built its layout.
         case "rotate":
             var state = new Bundle();
+            instrumentation.CallActivityOnPause(activity);
+            instrumentation.CallActivityOnStop(activity);
             instrumentation.CallActivityOnSaveInstanceState(activity, state);
             instrumentation.CallActivityOnDestroy(activity);
             activity = (Activity)Activator.CreateInstance(activityType);
             instrumentation.CallActivityOnCreate(activity, state);
+            instrumentation.CallActivityOnStart(activity);
             instrumentation.CallActivityOnRestoreInstanceState(activity, state);
+            instrumentation.CallActivityOnResume(activity);
             break;
         default:
-            Console.WriteLine("events: unplug, plug, tap ID (tap IsArmedCheckbox, tap DisarmButton), rotate, quit");
+            Console.WriteLine("events: unplug, plug, tap ID (tap IsArmedCheckbox, tap DisarmButton), rotate, home, open, quit");
             continue;
     }
     PrintScreen();
+}
+// A resumed activity is paused and stopped first, as the system does before destroying it.
+if (foreground)
+{
+    instrumentation.CallActivityOnPause(activity);
+    instrumentation.CallActivityOnStop(activity);
 }
 instrumentation.CallActivityOnDestroy(activity);
 
@@ -82,8 +126,14 @@
 
 void PrintScreen()
 {
-    Console.WriteLine($"--- {activityType.GetCustomAttribute<ActivityAttribute>().Label} ---");
-    PrintView(activity.FindViewById<View>(Android.Resource.Id.Content));
+    var label = activityType.GetCustomAttribute<ActivityAttribute>().Label;
+    Console.WriteLine(foreground ? $"--- {label} ---" : $"--- {label} (in background) ---");
+    // In the background the home screen covers the activity, so none of its views are printed, but
+    // the sound line still is, as an alarm that goes off behind another app is heard all the same.
+    if (foreground)
+    {
+        PrintView(activity.FindViewById<View>(Android.Resource.Id.Content));
+    }
     var audio = (AudioManager)activity.GetSystemService(Context.AudioService);
     Console.WriteLine($"sound: {(audio.IsMusicActive ? "music playing" : "silent")}, music volume {audio.GetStreamVolume(Stream.Music)} of {audio.GetStreamMaxVolume(Stream.Music)}");
 }
